The screen that uploads the finished ОВ points wastes resources while it waits. The worker thread spins in an empty loop until the reply arrives, which keeps a CPU core busy for the whole service call. Nothing in that loop guarantees that it ever sees the updated counter. Two more loops wake every 10 ms, for as long as the screen is shown, only to redraw a percentage that changes once per attempt. On a retry the bar briefly jumps to 100% and back to 0%. The screen should wait quietly for the reply and redraw only when an attempt starts or ends. Retries, messages and the final navigation must stay as they are.

Today the fragment uses three loops around one service call. TaskAll puts StartUpdate on a pool thread. StartUpdate sets need_func and all_func to 1 when there are points, fires SaveControlErrorCheckAsync, and then sits in `do { } while (need_func > 0);` until the static completion handler runs `need_func--`. On the UI side, RunUpdateLoop and RunUpdateLoop2 await Task.Delay(10) while loop is true. The first recomputes procent from the two counters and writes the text. The second picks one of the stolbik backgrounds from procent.

The spin is the real weakness. For the length of a network round trip it keeps one core fully busy on a phone. need_func is also a plain static int that another thread writes. Nothing inside the empty loop body forces a fresh read, so the JIT may read the field once and loop forever. The code works today only because nothing in the memory model forbids re-reading either. The two UI loops are smaller waste, but they wake a hundred times a second for the whole life of the screen just to repaint a value that takes two states per attempt.

The polling also shows a visible glitch on a failed attempt. The handler lowers need_func to 0 whether the reply is good or bad. With all_func 1 the next poll shows (1-0)/1 = 100% and the full background. The continuation then starts a fresh TaskAll, StartUpdate sets need_func back to 1, and a later poll drops the bar to 0%. Each retry flashes a complete bar.

My plan is to replace the spin with a real signal and to replace both polling loops with a single drawing method that runs when something actually changes. StartUpdate creates a fresh System.Threading.ManualResetEventSlim per attempt. It stores it in a static reply_done field so the static handler can reach it, and keeps a local reference for its own Wait call. The handler wraps its existing body in try/finally and sets the signal in the finally block. The signal is set after the client has been closed or aborted, and it is still set if Close and then Abort both throw. StartUpdate stays public static void and keeps its meaning, "returns when the reply has been handled", so anything else that calls it is unaffected. The wait also acts as a memory barrier: the handler's writes to need_func and error_count happen before the continuation reads them on the UI thread.

I considered making the whole flow async with a TaskCompletionSource and awaiting it from TaskAll, which would remove the pool thread entirely. I am not doing that. StartUpdate is public, and other code may rely on it blocking. Building the point array and calling GetOVToSend is probably database work that should stay off the UI thread anyway. A blocking wait on a pool thread that sleeps in the kernel costs nothing compared with the spin. Putting a Thread.Sleep inside the existing loop would only be slower polling, and it would still leave the unsynchronised read.

For drawing, a new ShowProgress(int value) takes over from both loops. It stores value in procent, writes "value%" into txtproc, and applies exactly the old thresholds: above 99 gives stolbik_p100, above 49 gives stolbik_p50, and anything else gives stolbik_p0. It is called in two places, both on the UI thread. TaskAll calls ShowProgress(0) at the start of every attempt. TaskAll is only ever entered from OnCreateView or from the continuation, which is scheduled with FromCurrentSynchronizationContext captured on that first UI-thread call. The continuation calls it once more, after the retry branch has returned and before the dialog is built. It uses the old formula, (all_func - need_func) / all_func × 100, and only when all_func is not zero. That keeps the documented rule that a zero all_func leaves the percentage as it is.

Drawing after the retry check instead of before it removes the 100% flash. A failed attempt that still has retries goes straight to the fresh TaskAll, which draws 0%. Only the attempt that ends the sequence, whether it succeeds or runs out of retries, draws its final state. When the retries run out after a reply came back, need_func is 0, so the bar shows 100% behind the error dialog. That matches what the poll would have shown last, and I am not changing it here. When StartUpdate itself threw, need_func may still be 1, so the bar shows 0%, again as before.

The loop field is public, so I keep it and its assignment just before ShowFragment. With no loops left, its role becomes "this screen is still showing". ShowProgress returns early once it is false, so nothing draws after the fragment has been replaced. The doc comments on procent, need_func, loop and the handler, the header comment, and the comments in OnCreateView, TaskAll and the continuation all mention spinning or the polling loops, so each of them needs rewording. The all_func comment stays true as written.

Here is the success case with one batch under the old lines. The UI shows "0%" from OnCreateView, p0 appears within about 10 ms, and the worker spins. After the handler, need_func is 0, and a later poll shows 100% and p100, if it runs before the continuation clears loop. Under the new lines, TaskAll draws 0% and p0 immediately, and the worker sleeps on the signal. The handler marks the points sent, decrements need_func, closes the client and sets the signal. The continuation then draws 100% with p100 and shows the success dialog.

With no points to send, the old code returns from StartUpdate with both counters at 0. RunUpdateLoop never writes, so the text stays "0%" with p0, and the success message follows. The new code draws 0% with p0 in TaskAll, skips the recomputation because all_func is 0, and reports success in the same way. StartUpdate returns before reply_done is created, so nothing waits.

There are some edge cases. If SaveControlErrorCheckAsync or the point mapping throws, StartUpdate never reaches Wait, the task faults, and the continuation counts the error as before, so there is no hang. If the service never completes the call at all, Wait blocks forever, exactly as the spin would have. Probably the binding from CreateBasicHttp has timeouts that end the call with e.Error, but that still has to be checked. Retries are sequential, so the static reply_done is never replaced while a handler might still be reading it. The event is never disposed: ManualResetEventSlim allocates no kernel handle unless WaitHandle is touched, and the handler may still be inside Set when Wait returns, so disposing it there would be a race.

The retry arithmetic is untouched. trysend starts at 5, each failure uses one, and the sixth failure falls through to the textsenderr message. The dialog title, messages and "ok" button, and the navigation to StructureOV, stay as they are, so the screen that opens this fragment with new SendoV() sees the same behaviour.

A test should pin down several things. The continuation must not run until the handler has finished, including the Close or Abort. A successful single batch must end with procent 100 and the p100 background. A failing attempt with retries left must go back to 0% without ever drawing 100%. The attempt count must stay at six. An exception from Abort in the handler must still release StartUpdate.

@@ -1,10 +1,11 @@
 /*
  * Uploads the finished ОВ points in one service call, then reports the result and opens
- * StructureOV. OnCreateView starts TaskAll, which runs StartUpdate on a worker thread. StartUpdate
- * sends the points and spins until the completion handler lowers the static need_func counter. The
- * continuation runs on the UI context: it retries while error_count shows a failure and trysend
- * allows, otherwise it shows a dialog and moves on. Meanwhile two async loops poll the shared
- * static counters every 10 ms to draw the percentage and the background, until loop is cleared.
+ * StructureOV. OnCreateView starts TaskAll, which draws an empty bar and runs StartUpdate on a
+ * worker thread. StartUpdate sends the points and blocks on a signal that the completion handler
+ * sets once it has lowered the static need_func counter and closed the client. The continuation
+ * runs on the UI context: it retries while error_count shows a failure and trysend allows,
+ * otherwise it draws the percentage and the background from the counters, shows a dialog and
+ * moves on. The screen is redrawn only when an attempt starts or ends; nothing polls.
  */
 using V4Fragment = Android.Support.V4.App.Fragment;
 using System.ServiceModel;
@@ -27,14 +28,14 @@
     public class SendoV : V4Fragment
     {
         /// <summary>
-        /// Progress from 0 to 100, written by RunUpdateLoop and read by RunUpdateLoop2 to pick the
-        /// background.
+        /// Progress from 0 to 100 as last drawn by ShowProgress, which also picks the background
+        /// from it.
         /// </summary>
         private int procent = 0;
 
         /// <summary>
         /// Calls still awaiting a reply: set to 1 by StartUpdate when there are points and lowered
-        /// by the completion handler. StartUpdate spins until it reaches zero.
+        /// by the completion handler before it releases StartUpdate.
         /// </summary>
         public static int need_func = 0;
         /// <summary>
@@ -53,14 +54,20 @@
         private static IXVALIX.ServiceOptimizatorClient _client;
 
         /// <summary>
+        /// Signal of the current attempt: made by StartUpdate before the call, set by the
+        /// completion handler when it has finished, and waited on by StartUpdate.
+        /// </summary>
+        private static System.Threading.ManualResetEventSlim reply_done;
+
+        /// <summary>
         /// Failures of the current attempt, raised by the handler or by a faulted task and reset at
         /// the start of StartUpdate.
         /// </summary>
         public static int error_count = 0;
 
         /// <summary>
-        /// Both polling loops run only while this is true; it is cleared just before the screen is
-        /// replaced.
+        /// True while this screen is showing; ShowProgress draws only while it is set. It is
+        /// cleared just before the screen is replaced.
         /// </summary>
         public bool loop = true;
 
@@ -94,19 +101,20 @@
             txtloading.Text = Lab.global.GetText(Resource.String.sysendov);
             txtproc.Text = "0%";
 
-            // The upload starts first; the two loops then continue on the UI thread after each
-            // await.
+            // TaskAll draws 0% and the empty background, then starts the upload; the screen is
+            // redrawn from the continuation once the reply has been handled.
             TaskAll();
 
-            RunUpdateLoop();
-            RunUpdateLoop2();
-
             return view;
         }
 
         public void TaskAll()
         {
-            // StartUpdate busy-waits, so it runs on a pool thread to keep the UI responsive.
+            // Each attempt starts from an empty bar; TaskAll is always called on the UI thread.
+            ShowProgress(0);
+
+            // StartUpdate blocks until the reply has been handled, so it runs on a pool thread to
+            // keep the UI responsive.
             Task.Factory.StartNew(() =>
             {
                 StartUpdate();
@@ -132,6 +140,15 @@
                     return;
                 }
 
+                // The last attempt is over, so draw its result. With all_func 1 the handler has
+                // lowered need_func to 0, which gives (1-0)/1 = 100%; with no points all_func is 0
+                // and the bar is left at 0%.
+                if (all_func != 0)
+                {
+                    double proc = Convert.ToDouble(all_func - need_func) / Convert.ToDouble(all_func);
+                    ShowProgress(Convert.ToInt32(proc * 100));
+                }
+
                 var dialogg = new AlertDialog.Builder(Lab.global, Resource.Style.Theme_Dialog_Translucent);
 
                 dialogg.SetTitle(tit);
@@ -142,7 +159,8 @@
                 });
                 dialogg.Show();
 
-                // Clearing loop stops both polling loops once the fragment is replaced.
+                // Clearing loop stops any further drawing on this screen once the fragment is
+                // replaced.
                 StructureOV next = new StructureOV();
                 this.loop = false;
                 Lab.global.ShowFragment(next);
@@ -194,86 +212,85 @@
             // null.
             int graph = task.count_graph ?? task.graph_num ?? 0;
 
-            // Each attempt builds a new client; the completion handler closes it.
+            // Each attempt builds a new client and a new signal; the completion handler closes the
+            // client and then sets the signal.
+            System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim(false);
+            reply_done = done;
             _client = new IXVALIX.ServiceOptimizatorClient(SendVandalizm.CreateBasicHttp(), Lab.EndPointOptimization);
             _client.SaveControlErrorCheckCompleted += _client_SaveControlErrorCheckCompleted;
             _client.SaveControlErrorCheckAsync(Lab.loginclass.current_construction.id_construction, Lab.optimization_key, Lab.loginclass.current_employee.id_employee, AllDateTimesAsUnspecified.RemoveTimezonesHere(points), graph, DateTime.SpecifyKind(task.labdate, DateTimeKind.Unspecified));
 
-            // The spin holds the worker until the reply arrives, so the task, and with it the
-            // continuation, finishes only after the handler has run.
-            do
-            {
-
-            } while (need_func > 0);
+            // Waiting on the signal holds the worker until the handler has run to the end, without
+            // keeping a core busy, so the task, and with it the continuation, finishes only after
+            // the reply has been handled. The wait also makes the handler's writes to need_func
+            // and error_count visible to the continuation.
+            done.Wait();
         }
 
         /// <summary>
         /// Runs when the async call completes. It counts an error on a fault, a cancellation or a
-        /// failure to mark the points sent. It then lowers need_func, which releases StartUpdate,
-        /// and closes the client, aborting it if Close throws.
+        /// failure to mark the points sent. It then lowers need_func and closes the client,
+        /// aborting it if Close throws. Last of all, even if one of these steps throws, it sets
+        /// reply_done, which releases StartUpdate.
         /// </summary>
         static void _client_SaveControlErrorCheckCompleted(object sender, SaveControlErrorCheckCompletedEventArgs e)
         {
-            if (e.Error != null || e.Cancelled)
-            {
-                error_count++;
+            try
+            {
+                if (e.Error != null || e.Cancelled)
+                {
+                    error_count++;
+                }
+                else
+                {
+                    try
+                    {
+                        Lab.labclass.SetOvSended();
+                    }
+                    catch
+                    {
+                        error_count++;
+                    }
+                }
+                // Lowered in every case, so the finished attempt reads 100% once any reply has
+                // come back.
+                need_func--;
+                try
+                {
+                    _client.Close();
+                }
+                catch
+                {
+                    _client.Abort();
+                }
             }
+            finally
+            {
+                // Set last and in every case, so StartUpdate is released only after the client is
+                // closed, and is never left waiting if closing or aborting throws.
+                reply_done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Draws the given percentage and picks the background for it. Runs on the UI thread, from
+        /// TaskAll and its continuation, and does nothing once loop is cleared.
+        /// </summary>
+        void ShowProgress(int value)
+        {
+            if (!loop) return;
+
+            procent = value;
+            txtproc.Text = procent.ToString() + "%";
+
+            // Thresholds: 100 gives stolbik_p100, 50 to 99 gives stolbik_p50, and anything
+            // lower gives stolbik_p0; for example, 50 picks p50.
+            if (procent > 99)
+                lnl.SetBackgroundResource(Resource.Drawable.stolbik_p100);
+            else if (procent > 49)
+                lnl.SetBackgroundResource(Resource.Drawable.stolbik_p50);
             else
-            {
-                try
-                {
-                    Lab.labclass.SetOvSended();
-                }
-                catch
-                {
-                    error_count++;
-                }
-            }
-            // Lowered in every case, so the spin in StartUpdate always ends once any reply comes
-            // back.
-            need_func--;
-            try
-            {
-                _client.Close();
-            }
-            catch
-            {
-                _client.Abort();
-            }
-        }
-
-        async void RunUpdateLoop2()
-        {
-            while (loop)
-            {
-                await Task.Delay(10);
-
-                // Thresholds: 100 gives stolbik_p100, 50 to 99 gives stolbik_p50, and anything
-                // lower gives stolbik_p0; for example, 50 picks p50.
-                if (procent > 99)
-                    lnl.SetBackgroundResource(Resource.Drawable.stolbik_p100);
-                else if (procent > 49)
-                    lnl.SetBackgroundResource(Resource.Drawable.stolbik_p50);
-                else
-                    lnl.SetBackgroundResource(Resource.Drawable.stolbik_p0);
-            }
-        }
-
-        async void RunUpdateLoop()
-        {
-            while (loop)
-            {
-                await Task.Delay(10);
-
-                if (all_func != 0)
-                {
-                    // With all_func 1, need_func 1 gives 0%; after the reply, need_func 0 gives
-                    // (1-0)/1 = 100%.
-                    double proc = Convert.ToDouble(all_func - need_func) / Convert.ToDouble(all_func);
-                    procent = Convert.ToInt32(proc * 100);
-                    txtproc.Text = procent.ToString() + "%";
-                }
-            }
+                lnl.SetBackgroundResource(Resource.Drawable.stolbik_p0);
         }
     }
 }
